The drama script list exposes its third column only through the file-name lookup, which returns the first nine characters of "label:column". Nothing can read that column in full. Nothing can go the other way either, from a column value back to the label that owns it. Tools that browse the list, such as a scenario picker or a debug menu, are left either parsing the truncated string or keeping their own copy of the list.

The list should provide the full third column, without the trailing carriage return that CRLF files leave. It should provide it by label and by list index, and it should find the label for a given column value. The existing lookups must behave exactly as they do today.

The class reads a comma-separated list once. It skips the header row and stores one dictionary entry per row. The key is column 1, and the value is the string "column1:column2". The only way to read anything beyond the label is GetScriptFileName, and that returns `ret.Substring( 0, 9 )`. It keeps the first nine characters of the combined string, which means the label, a colon and part of the third column. For a row "0,abc,defghijk" the stored value is "abc:defghijk" and the caller gets "abc:defgh". The rest of the third column is stored but cannot be reached.

That truncation is what the existing caller relies on. It passes `label.Substring(0,9)` and appends the nine-character result to a path. I cannot change GetScriptFileName without breaking that caller, so the new capability has to sit beside it rather than replace it.

SetData splits the text on '\n' only. A list saved with CRLF line endings therefore leaves a '\r' on the last column of every row. Today that character ends up at the end of the m_List value, where the nine-character cut usually hides it. Anyone who wants the whole third column would see it. Under the present code, "0,abc,defghijk\r" stores "abc:defghijk\r". If a caller split that on the colon themselves, they would get "defghijk\r" and a string comparison against "defghijk" would fail.

I considered deriving the full column from the existing m_List value by cutting at the first colon. That breaks as soon as a label contains a colon, because the key is column 1 verbatim and nothing forbids it. It also means reparsing on every call. Storing the third column separately while SetData already holds `decode[2]` is simpler and exact. So I add a second dictionary, m_Detail, keyed the same way. It is created and cleared in Init right next to m_List, so a re-Init after a finished load rebuilds both together. It is filled in SetData on the line right after the m_List assignment.

Placing the new assignment after the existing one keeps the present failure mode unchanged. A row with exactly two columns passes the `decode.Length > 1` guard and throws when `name += decode[2]` runs. That happens before either dictionary is written, so the two dictionaries can never disagree about which keys they hold. Duplicate labels behave the same in both: the later row overwrites the earlier value under the same key. I leave the guard itself alone. Changing it would alter what happens to malformed rows today, and that belongs to a different task.

The stored detail is `decode[2].TrimEnd( new char[]{ '\r' } )`, which uses the same array style the file already uses for Split. Only carriage returns are trimmed. Spaces or other characters in the column are kept as written, because I do not know that they are meaningless. Commas inside the third column are still cut off by the row split, exactly as they are today. This only changes what is kept in memory. The list file format and the m_List values stay exactly as they are.

The first accessor is GetScriptDetail taking a label. It follows the same pattern as GetScriptFileName: it checks `GetLoadState() == COMP`, which also drives Update. Then it calls TryGetValue on the new dictionary. It differs in two deliberate ways. It returns the column untouched, so a short column never throws the way Substring does on a value under nine characters. It also returns null for a null label instead of letting TryGetValue throw. When the load has not finished, has failed, or Init never ran, m_State is not COMP, so m_Detail is never touched and the method returns null. That covers the case where m_Detail is still null.

The second accessor takes an index. It simply asks GetScriptLabel for the label at that position and forwards it. That keeps the two index-based calls in exactly the same order. A menu that shows GetScriptLabel(i) next to GetScriptDetail(i) therefore always pairs them correctly, and an out-of-range index gives null from both. Overloading on int and string is safe here. A null literal cannot convert to int, so GetScriptDetail(null) resolves to the string version.

The third piece is the reverse lookup, FindScriptLabel. It walks m_List.Keys, the same enumeration GetScriptLabel uses, and returns the first label whose stored detail equals the argument. When several rows share a third column, "first" then means the first in the order the index-based calls report. That is probably file order, given that entries are only ever added, but the guarantee I rely on is only that the order is consistent across these calls. A null argument, no match, or a load that has not completed all return null.

With the new lines, the row "0,abc,defghijk\r" behaves as follows. GetScriptFileName("abc") still returns "abc:defgh". GetScriptDetail("abc") returns "defghijk". FindScriptLabel("defghijk") returns "abc". For a row such as "1,x,y", GetScriptFileName("x") still throws on Substring, because "x:y" is only three characters long. GetScriptDetail("x") returns "y".

The Init, Update, IsLoaded, GetLoadState and GetScriptListMax paths are unchanged apart from the extra dictionary being built in Init. The other caller only uses Init, IsLoaded and GetLoadState, so it sees the same results. The file-name caller passes a nine-character label and gets the same nine-character result as before. No existing method changes its return values, its exceptions or its order.

I update the comment in SetData so that the worked example also states what the detail dictionary receives. I document the new field the same way m_List is documented. The comment on m_List stays true, because its values are built exactly as before.

A test should pin down several things. A header line must not be stored in either dictionary. A CRLF list must give details without '\r' while GetScriptFileName returns the same nine characters it returned before. GetScriptDetail(i) must pair with GetScriptLabel(i) for every index, and both must return null just past the end. FindScriptLabel must return the earlier-enumerated label when two rows share a detail. Before the load completes, every new call must return null rather than throw. A re-Init followed by a completed load with a different list must not leave details from the previous list behind.

@@ -19,6 +19,11 @@
     /// characters of that value.
     /// </summary>
     private static Dictionary< string, string >         m_List      = null;
+    /// <summary>
+    /// Maps each script label to its whole third column, minus any trailing carriage return, with
+    /// no truncation. Holds the same keys as m_List.
+    /// </summary>
+    private static Dictionary< string, string >         m_Detail    = null;
 
     /// <summary>
     /// 初期化
@@ -29,10 +34,12 @@
         if( m_State != nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT )
         {
             m_List = new Dictionary< string, string >();
+            m_Detail = new Dictionary< string, string >();
             m_Load = new nsDRAMA.ComLoadBase();
             m_Load.ReqLoad( FILE_NAME, DramaDefine.RESOURCE_LOAD_ASSET_BUNDLE );
 
             m_List.Clear();
+            m_Detail.Clear();
 
             m_State = nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT;
         }
@@ -87,7 +94,8 @@
         {
             string[] decode = decode1st[i].Split( new char[]{ ',' } );
             // Rows need a third column, because decode[2] is read. The key comes from column 1 and
-            // column 0 is not used; "0,abc,defghijk" stores "abc" mapped to "abc:defghijk".
+            // column 0 is not used; "0,abc,defghijk" stores "abc" mapped to "abc:defghijk", and
+            // m_Detail maps "abc" to "defghijk" with any trailing '\r' of a CRLF file removed.
             if( decode.Length > 1 )
             {
                 string name = string.Empty;
@@ -95,6 +103,7 @@
                 name += ":";
                 name += decode[2];
                 m_List[ decode[1] ] = name;
+                m_Detail[ decode[1] ] = decode[2].TrimEnd( new char[]{ '\r' } );
             }
         }
         return true;
@@ -151,4 +160,58 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// 詳細情報取得 ( 切り詰めなし )
+    /// </summary>
+    public static string GetScriptDetail( string label )
+    {
+        // Returns the whole third column for the label, so "0,abc,defghijk" gives "defghijk".
+        // Unlike GetScriptFileName the value is not cut to nine characters and a short value does
+        // not throw. A null or unknown label, or a load that has not completed, returns null.
+        if( label == null ) { return null; }
+        if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
+        {
+            string detail;
+            if( m_Detail.TryGetValue( label, out detail ) )
+            {
+                return detail;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 詳細情報取得 ( インデックス指定 )
+    /// </summary>
+    public static string GetScriptDetail( int idx )
+    {
+        // Uses the same order as GetScriptLabel, so GetScriptLabel( i ) and GetScriptDetail( i )
+        // always belong to the same row. An idx out of range returns null.
+        string label = GetScriptLabel( idx );
+        if( label == null ) { return null; }
+        return GetScriptDetail( label );
+    }
+
+    /// <summary>
+    /// 詳細情報からラベル取得
+    /// </summary>
+    public static string FindScriptLabel( string detail )
+    {
+        // Returns the first label, in the order GetScriptLabel uses, whose whole third column
+        // equals detail. No match, a null detail or an incomplete load returns null.
+        if( detail == null ) { return null; }
+        if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
+        {
+            foreach( string name in m_List.Keys )
+            {
+                string value;
+                if( m_Detail.TryGetValue( name, out value ) && value == detail )
+                {
+                    return name;
+                }
+            }
+        }
+        return null;
+    }
 }
